Changing the second length, width, height and the X and Y offsets of a rectangular T cap raises a section update after every single value. Resizing or moving the second part therefore triggers up to five updates, and all but the last work from a mix of new and old dimensions. Callers should be able to change several of these values as one step, for the size, the offset or both, and get exactly one update once all are in place. Groups may nest, a group that writes nothing raises no update, and ending a group that was never started is an error. Assigning a single property must behave as it does today.

The five setters for the second part of the cap all have the same shape. Each passes its own field to SetValue and then calls OnSectionUpdate. The call is unconditional, so every assignment raises an update, even one that writes the value the field already holds. For a single change typed by a user that is the right behaviour, and I want to keep it exactly.

The trouble starts when the values belong together. The second length, width and height describe one solid, and the two offsets place it. A caller that wants a new shape has to go through five setters, and each one announces a finished change although the caller is still halfway through. Whatever reacts to OnSectionUpdate probably redraws or recomputes the section, so it does that work on shapes nobody asked for.

Take a second part of 2.4 by 1.8 by 0.6 with both offsets at 0, which should become 3.0 by 2.2 by 0.8 with offsets 0.15 and -0.1. Today, assigning in the order length, width, height, X, Y raises five updates. The first sees 3.0 by 1.8 by 0.6, the second 3.0 by 2.2 by 0.6, the third has the right size but still sits at the old position, and the fourth has moved in X only. Only the fifth sees the requested shape. With SetSecondTier(3.0, 2.2, 0.8, 0.15, -0.1) the same five setters run in the same order, but OnSectionUpdate is called once, after the last of them, when all five fields hold their new values.

The simplest idea would be a method that writes the five fields through SetValue itself and then calls OnSectionUpdate once. I decide against it. SetValue is probably what tells bindings that a property has changed, and it may well derive the property name from the member that calls it. Called from a shared method, it could then report the wrong name. Going through the existing property setters keeps every SetValue call where it is now, so anything it does per property stays correct, and only the section update is held back.

That means the setters need to know whether a group is open. I route all five through one small private method, OnSecondTierChanged. When no group is open it calls OnSectionUpdate straight away, which is today's behaviour. When one is open it only records that an update is owed. For a lone assignment such as a width of 2.2, the sequence is still SetValue followed by OnSectionUpdate, once, whatever the new value is.

I considered suppressing the update inside OnSectionUpdate instead, which would cover every property of the cap including the first length, width and height. That method comes from further up the hierarchy, and whether it can be overridden has to be checked. It would also change the timing for properties this class does not own. Keeping the mechanism to the five values declared here is the smaller promise, and the names say "second tier" so that nobody expects more from it.

The state is a counter rather than a flag, because groups nest naturally. Setting size and offset together is best expressed as an outer group around SetSecondTierSize and SetSecondTierOffset, each of which opens a group of its own so that it is also useful alone. With a plain flag, the end of the size step would close the outer group and fire an update before the offsets are written, which is precisely the intermediate state I want to avoid. With the counter, the inner end brings the depth from 2 to 1 and returns quietly. Only the outermost end brings it to 0 and raises the update.

A second field remembers whether any setter ran inside the group. Without it, a caller that opens a group, decides nothing needs changing and closes it would trigger an update for no reason. The flag is set by any write, including one that repeats the stored value, because a lone write of the same value raises an update today and a group should not quietly be stricter than that.

The order inside EndSecondTierUpdate matters. The depth is already back at 0 and the pending flag is cleared before OnSectionUpdate is called. If a listener reacts by assigning one of these properties, say by correcting an offset, that assignment behaves like any lone one and gets its own update. If a listener opens a group of its own, it starts from a clean state. Clearing the flag afterwards would risk wiping out a request made during the call.

Failures also need thought. The three grouped methods open the group, assign in a try block and close it in a finally block, so an exception from a setter cannot leave the cap permanently silent. If the third assignment throws, the first two values are already stored, and the update on the way out reports that real state, much as individual assignments would. Callers using BeginSecondTierUpdate and EndSecondTierUpdate directly must do the same, and the summary on the begin method says so.

An end without a matching begin is a programming mistake. Letting the counter drop to -1 would be worse than failing, because the next begin would bring it to 0 and the group would have no effect at all. EndSecondTierUpdate therefore throws an InvalidOperationException when the depth is 0, before it touches anything. That exception type lives in the System namespace, so nothing outside the standard library is needed.

The counter and the flag describe a moment in a running program and not the cap, so they must not end up in stored data. Both are marked NonSerialized, which keeps the binary form of the class as it is and means a loaded cap always starts with no group open. They are private, and the new public members are methods rather than properties, so XML output based on public properties gains nothing either.

SectionTRectangleConeCap derives from this class, so it gets the grouped methods for the values it inherits. Any setters it declares itself probably call OnSectionUpdate directly and would still fire at once inside a group, which is no worse than now. I keep OnSecondTierChanged private until there is a concrete need there. The comment at the top of the file says each setter calls OnSectionUpdate, and the one in the length setter says every write raises an update. Both stop being accurate, so both have to describe the open group as well.

A test can use a small subclass or whatever hook the program offers to count section updates. It should pin down that one assignment gives one update, also when the value repeats; that SetSecondTier gives exactly one and that all five fields hold their new values at that moment; that SetSecondTierSize and SetSecondTierOffset each give one on their own; that an empty group gives none; that a nested group fires only at the outermost end; and that an unmatched end throws and leaves later lone assignments working normally.

@@ -2,9 +2,11 @@
  * Adds a second length, width and height plus X and Y offsets to the rectangular cap from
  * SectionRectangleCap. Each added getter runs the text of its stored value through
  * Calculator.ExpressionCaculate. It returns the parsed result, or the raw field when the
- * calculator returns null. Each setter hands the field to SetValue by reference before calling
- * OnSectionUpdate. SectionType reports SectionTRectangleCap, and SectionTRectangleConeCap builds
- * on this class.
+ * calculator returns null. Each setter hands the field to SetValue by reference and then asks for
+ * a section update. Outside a group OnSectionUpdate runs at once; between BeginSecondTierUpdate
+ * and EndSecondTierUpdate it is held back and runs once at the end. SetSecondTier,
+ * SetSecondTierSize and SetSecondTierOffset use such a group to change several values in one step.
+ * SectionType reports SectionTRectangleCap, and SectionTRectangleConeCap builds on this class.
  */
 using System;
 using RENLATIA.SydeTro.Framework;
@@ -35,6 +37,14 @@
         //y偏移
         private double _yOffset;
 
+        // Number of open second tier groups; running state only, never part of stored data.
+        [NonSerialized]
+        private int _secondTierUpdateDepth;
+
+        // True when a value was written inside an open group and an update is still owed.
+        [NonSerialized]
+        private bool _secondTierUpdatePending;
+
         #endregion
 
         #region 公共属性
@@ -56,8 +66,8 @@
             {
                 SetValue(ref _capLength2, value);
                 // Called after SetValue on each assignment, whatever the new value, so every write
-                // raises a section update.
-                OnSectionUpdate();
+                // raises a section update, or marks one as owed while a group is open.
+                OnSecondTierChanged();
             }
         }
 
@@ -75,7 +85,7 @@
             set
             {
                 SetValue(ref _capWidth2, value);
-                OnSectionUpdate();
+                OnSecondTierChanged();
             }
         }
 
@@ -94,7 +104,7 @@
             set
             {
                 SetValue(ref _capHeight2, value);
-                OnSectionUpdate();
+                OnSecondTierChanged();
             }
         }
 
@@ -114,7 +124,7 @@
             set
             {
                 SetValue(ref _xOffset, value);
-                OnSectionUpdate();
+                OnSecondTierChanged();
             }
         }
 
@@ -132,7 +142,7 @@
             set
             {
                 SetValue(ref _yOffset, value);
-                OnSectionUpdate();
+                OnSecondTierChanged();
             }
         }
 
@@ -154,5 +164,107 @@
         #endregion
 
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Opens a group of changes to the second length, width, height and offsets. Groups may nest.
+        /// Every call needs a matching EndSecondTierUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginSecondTierUpdate()
+        {
+            _secondTierUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one section update if any value was written.
+        /// </summary>
+        public void EndSecondTierUpdate()
+        {
+            if (_secondTierUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSecondTierUpdate was called without BeginSecondTierUpdate.");
+            }
+
+            _secondTierUpdateDepth--;
+            if (_secondTierUpdateDepth > 0 || !_secondTierUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a write made in response gets an update of its own.
+            _secondTierUpdatePending = false;
+            OnSectionUpdate();
+        }
+
+        /// <summary>
+        /// Sets 长2, 宽2 and 高2 with a single section update.
+        /// </summary>
+        public void SetSecondTierSize(double length, double width, double height)
+        {
+            BeginSecondTierUpdate();
+            try
+            {
+                CapLength2 = length;
+                CapWidth2 = width;
+                CapHeight2 = height;
+            }
+            finally
+            {
+                EndSecondTierUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets X偏移 and Y偏移 with a single section update.
+        /// </summary>
+        public void SetSecondTierOffset(double xOffset, double yOffset)
+        {
+            BeginSecondTierUpdate();
+            try
+            {
+                XOffset = xOffset;
+                YOffset = yOffset;
+            }
+            finally
+            {
+                EndSecondTierUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets size and offset together with a single section update.
+        /// </summary>
+        public void SetSecondTier(double length, double width, double height, double xOffset, double yOffset)
+        {
+            BeginSecondTierUpdate();
+            try
+            {
+                SetSecondTierSize(length, width, height);
+                SetSecondTierOffset(xOffset, yOffset);
+            }
+            finally
+            {
+                EndSecondTierUpdate();
+            }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        // Raises the section update at once, or leaves it to the end of the open group.
+        private void OnSecondTierChanged()
+        {
+            if (_secondTierUpdateDepth > 0)
+            {
+                _secondTierUpdatePending = true;
+                return;
+            }
+
+            OnSectionUpdate();
+        }
+
+        #endregion
     }
 }
